The test session's dialog helper can only cope with exactly one modal dialog. Once it has handed that dialog to the test, it stops watching. A second dialog then stalls the whole test run, whether it is a confirmation or an error box raised by pressing OK inside the first, or a box the program shows after the first one closes. Tests need to drive a chain of dialogs in order, including nested ones, and to assert that no dialog appears at all. Any surprise dialog should be closed and reported as a failure instead of hanging. Tests also need a simple way to press a dialog's buttons by their caption.

Today `Dialog` starts a WinForms timer with a 100 ms interval and then calls `open`. Each tick scans `Application.OpenForms` for a form that is modal and visible. On the first hit it stops the timer, clears `failure`, runs `inside` on that dialog, and closes the dialog if it is still visible. If no dialog ever shows up, `failure` keeps its initial "no dialog opened" exception, which is thrown after `open` returns. That works for the single-dialog tests in the suite, such as reading the About box's text or filling in the settings dialog.

The weakness is the `timer.Stop()` call. After the first dialog has been found, nothing watches the screen any more. Suppose the step presses OK in a settings dialog and the program answers with a modal error or confirmation box. That box runs its own message loop inside the step, nobody closes it, and the test blocks for good. The same happens if the program shows a second dialog after the first one closes while `open` is still running. A test run that hangs is much worse than one that fails, because nothing ever reports what went wrong.

There is a smaller leak too. If `open` throws, `timer.Dispose()` is never reached. The timer keeps ticking for the rest of the process and could grab a dialog that belongs to a later test.

What I want is for the helper to take a sequence of steps instead of one `inside` action. Each modal dialog that appears, in the order it appears, goes to the next step. The timer keeps running until `open` returns. Nested dialogs then come for free. While step one is blocked inside a button click that opened a message box, that box's message loop still dispatches the timer. The re-entered tick finds the new dialog and hands it to step two. To avoid giving the outer dialog out a second time, the helper keeps a list of forms it has already handed over, and a new lookup method skips them. Enumeration of `Application.OpenForms` finishes before any step runs. That also avoids the current code's habit of running test code, and closing forms, while it is still inside the `foreach` over that collection.

A dialog that shows up when every step is used up is closed at once. It is recorded as "unexpected dialog: " plus its caption, unless an earlier failure is already stored. Nothing can block, and the test still fails with a message that names the dialog. This also gives a useful zero-step form. `Dialog(open)` with no steps asserts that `open` shows no dialog at all, and closes one if it does.

The other design I considered keeps the single `inside` action and only restarts the timer after it returns. That does not help with nested dialogs, because a nested box is opened while `inside` is still running, before it returns. Another route is a separate method for chains while the old one stays single-shot. That would leave two copies of the same tick logic and still leave the single-dialog form able to hang. A `params Action<Form>[]` parameter keeps every existing call compiling unchanged. A call like `Session.Dialog(() => s.Click("Minibar", "About..."), dialog => text = dialog.Text)` binds in expanded form with one step, so existing tests keep their meaning.

After `open` returns, the helper checks how many steps were used. If none were although at least one step was given, and nothing else failed, it throws "no dialog opened", the same text as today, so a missing dialog still reads the same. If only some were used, the message says how many of how many opened. The first exception raised by any step wins over later ones. A nested step's assertion is therefore not hidden by an outer step that fails afterwards only because the inner dialog was cut short. Disposing the timer moves into a `finally`, so an exception from `open` no longer leaves it running.

Chained dialogs are only useful if a step can act on a dialog and trigger the next one. At present tests can only reach controls through reflection with `Raise`, or through fields of the main form. I am adding a `Press` helper next to `Raise`. It searches a control tree recursively for a `Button` whose caption matches, ignoring mnemonic ampersands, so "&OK" matches "OK". It calls `PerformClick` and then pumps like the other user-action helpers. If no such button exists, it throws an exception that names the caption and the dialog, rather than doing nothing. A silent no-op would only turn into a confusing "dialog still open" failure later. The search is an ordinary depth-first walk over `Controls`, so buttons inside panels and group boxes are found too.

Here are two examples with their values. First, take a step that presses OK in a dialog whose OK handler opens an error box, followed by a second step that reads the box's text. With the present lines, only one step can be given. The error box appears after `timer.Stop()` and the run hangs. With the new lines, tick one hands the settings dialog to step one, and step one blocks inside `Press`. Within about 100 ms a re-entered tick finds the error box, which is not in the handled list, and gives it to step two. Step two reads the text, and the helper closes the box. `Press` then returns and step one finishes. The helper closes the settings dialog if it is still visible, `open` returns with `next` equal to 2, and nothing is thrown.

Second, take `Dialog(open)` with no steps where `open` shows nothing. Today this cannot even be written, because `inside` is required. Under the new lines, no tick finds a dialog, `next` is 0 and equals the step count, `failure` stays null, and the call returns quietly. If `open` had shown a dialog, it would be closed and "unexpected dialog: " plus its caption would be thrown.

Some edge cases remain. A step might close its dialog itself, then the next tick sees no new form; that is fine. A dialog can stay visible after `Close` because a closing handler cancels it. The helper still cannot force that. It would block as before, so a step that cancels closing has to leave the dialog in a closable state. Forms in the handled list stay referenced until the call ends, which is harmless for one test call. Steps are consumed strictly in the order dialogs appear, so a test must list them in that order.

Tests for the helper itself should pin down a few things. A nested error box has to reach the second step. A leftover dialog has to produce the "unexpected dialog" failure instead of a hang. A missing dialog with one step must still produce "no dialog opened". A failing step's own exception has to be the one rethrown. The existing callers need no changes and should behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -67,6 +68,32 @@
             Pump(null);
         }
 
+        /// <summary>
+        /// A user's click on the button with the given caption anywhere inside parent (usually a
+        /// dialog); mnemonic ampersands in the caption are ignored.
+        /// </summary>
+        internal static void Press(Control parent, string text)
+        {
+            Button button = FindButton(parent, text);
+            if (button == null)
+                throw new Exception("no button " + text + " in " + parent.Text);
+            button.PerformClick();
+            Pump(null);
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls) {
+                Button button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                    return button;
+                button = FindButton(child, text);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
         internal void Connect()
         {
             Click("Minibar", "Connect");
@@ -79,29 +106,53 @@
         }
 
         /// <summary>
-        /// Opens a modal dialog and runs inside on it from the dialog's own message loop; the
-        /// dialog is closed afterwards if it is still open.
+        /// Opens a modal dialog and hands each modal dialog that appears, in order, to the next of
+        /// the steps, run from that dialog's own message loop; a dialog opened from inside a step
+        /// (a confirmation or an error box) goes to the following step while the earlier one waits.
+        /// Each dialog is closed afterwards if it is still open; a dialog beyond the last step is
+        /// closed and reported instead of blocking the test. With no steps, no dialog may appear.
         /// </summary>
-        internal static void Dialog(Action open, Action<Form> inside)
+        internal static void Dialog(Action open, params Action<Form>[] steps)
         {
-            Exception failure = new Exception("no dialog opened");
+            Exception failure = null;
+            int next = 0;
+            List<Form> handled = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate {
-                foreach (Form dialog in Application.OpenForms)
-                    if (dialog.Modal && dialog.Visible) {
-                        timer.Stop();
-                        failure = null;
-                        try { inside(dialog); } catch (Exception e) { failure = e; }
-                        if (dialog.Visible) dialog.Close();
-                        return;
-                    }
+                Form dialog = NewDialog(handled);
+                if (dialog == null)
+                    return;
+                handled.Add(dialog);
+                if (next >= steps.Length) {
+                    if (failure == null)
+                        failure = new Exception("unexpected dialog: " + dialog.Text);
+                    dialog.Close();
+                    return;
+                }
+                Action<Form> step = steps[next++];
+                try { step(dialog); } catch (Exception e) { if (failure == null) failure = e; }
+                if (dialog.Visible) dialog.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try {
+                open();
+            } finally {
+                timer.Dispose();
+            }
+            if (failure == null && next < steps.Length)
+                failure = new Exception(next == 0 ? "no dialog opened" : "only " + next + " of " + steps.Length + " dialogs opened");
             if (failure != null)
                 throw failure;
         }
+
+        // The modal dialog on screen that no step has been given yet, or null.
+        static Form NewDialog(List<Form> handled)
+        {
+            foreach (Form dialog in Application.OpenForms)
+                if (dialog.Modal && dialog.Visible && !handled.Contains(dialog))
+                    return dialog;
+            return null;
+        }
     }
 }
